A shell's explosion is timed separately from its flight. The burst waits LifeTime in real frames, while the movement adds up fixed steps, so a shell can go off short of its end point or past it, and the error grows as flights get shorter or frames slower. A shell with zero flight time also gets an infinite curve position. Make an initialized shell burst exactly when and where its path ends, once only, with the damage settings it had at launch, and let it stop there. Delayed explosions requested through ShellExplosion must behave as they do now.

A shell in flight has two clocks today. Initialize starts the Explode coroutine with LifeTime as its delay, and FixedUpdate separately adds Time.deltaTime / LifeTime to m_timer and places the shell on the Bezier at that parameter. The comment in Initialize says the delay is chosen so that the explosion lines up with the parameter reaching 1. That is an intention and nothing enforces it, because neither side ever checks the other.

The two clocks do not tick together. WaitForSeconds resumes on the first rendered frame after the delay has passed, whereas m_timer moves in whole fixed steps, and the launch can fall anywhere between two steps. When the coroutine resumes, the burst happens wherever the shell stands at that moment: Explode takes the current transform position, drops it to y = 0, and passes the behaviour to DoDamage. The place where units get hurt therefore depends on frame rate and step phase.

Short flights show it best. With a 0.02 s step and LifeTime 0.2, each step is a tenth of the curve. If the wait ends after nine steps, m_timer is about 0.9 and the shell bursts early; if a slow frame lets twelve steps run first, it is about 1.2 and the shell has gone beyond its end. On a curve with evenly spaced control points and ten units of ground distance, that is one unit short or two units long. With one clock, both cases burst at PathInfos.PositionEnd.

Zero flight time is worse. SingleShot sets LifeTime to a distance divided by a speed, so a target right at the muzzle would give 0. The present FixedUpdate then divides the step by zero, m_timer becomes infinity, and the Bezier is evaluated at infinity, which probably produces a position that is not a number. With the new handling a LifeTime of 0 or less sets the parameter straight to 1, and the shell lands on its end point on the first fixed step.

The cure I want is to let the flight decide. FixedUpdate is the only code that knows how far along the curve the shell is, so it should also be what sets off the burst, on the step where the parameter reaches 1. Initialize then no longer starts a coroutine; it resets m_timer, records what the burst will need, and arms the shell. LifeTime keeps its meaning as the duration of the flight.

I considered keeping the coroutine and simply moving the shell to PositionEnd just before the damage. That corrects the impact point, but a shell at 0.9 would visibly jump the last tenth, one at 1.2 would snap backwards, and the infinite parameter would still be there. It would also leave two timers for the next reader to reconcile. A coroutine that polls m_timer would work, but it adds a second loop just to learn something FixedUpdate already has in hand.

ShellExplosion has to stay on its coroutine, because its behaviour is any MonoBehaviour and has no curve to finish. ShellFieldBehavior and BossPlane both call it with a zero delay, and even then the wait puts the burst off rather than running it inside the call. I do not shortcut that case: the code following those calls may rely on the object still being there. So Explode shrinks to the wait, and everything after the wait becomes Burst, which both routes share.

Sharing the sequence raises the question of how to pass its settings. Explode takes ten parameters today, and Initialize fills them by position with several defaults behind. Two routes repeating that list, plus a landing that happens long after launch, argue for a small private struct. BurstInfos holds the damage, area, explosion type and flags, ShellExplosion fills it from its arguments, and Initialize fills it from the shell's fields with the same values the defaults supply now: ground true, enemy false, macro index -1. The public signature of ShellExplosion does not move.

The struct also preserves a timing detail. Today Damage, DamagingAreaRadius and NoExplosion are read when Initialize runs, since they are passed as arguments there. If Burst read the fields at landing, a caller that changes them mid-flight would get a different result. Storing the struct in Initialize keeps the launch values. LifeTime is the exception: the curve already reads it live, and now the burst follows the curve, so changing it in flight moves both together rather than pulling them apart.

DoDamage currently receives the delay and the destroy flag as well, although neither has any bearing on who is hit. Once the landing route exists there is no delay to hand over, and inventing one would be misleading, so its parameter list comes down to the behaviour, damage, area and emitter index. It is private, so no caller outside the class is affected. How the losses are credited is untouched.

A burst must happen only once. Destroy takes effect at the end of the frame, and on a slow frame several fixed steps can run before that, so a test for a parameter of at least 1 alone would fire again on the next step. FixedUpdate therefore returns at once when the parameter is already at 1, and the shell is disarmed before Burst runs. The early return also keeps a finished shell where the burst left it, rather than lifting it back to the height of PositionEnd.

The parameter is capped at 1, and on the final step I assign PositionEnd directly rather than evaluate the curve. For the default LifeTime of 1 and a 0.02 s step the flight takes about fifty steps; accumulated float error can make it fifty-one, which is why the comment says "about". The extra step only costs time, since the impact point is the same. The spin formula stays and, with the cap, ends at 1000 degrees.

There are a few differences a caller could notice. A shell that never goes through Initialize still follows its path without exploding, but it now stops at the end instead of running on along the curve. If Initialize runs some steps after creation, the flight starts from 0 rather than from wherever m_timer had got to. A shell whose component is disabled in mid-flight no longer explodes, because a coroutine survives that and FixedUpdate does not; I think a halted shell should not go off, but whether anything disables shells that way still has to be checked. OnExplode and the damage now run during a fixed step rather than after Update, which listeners probably do not care about.

Tests should pin down the landing. With LifeTime 0.2 and frames both shorter and much longer than a step, the point given to OnExplode should be PositionEnd with y at 0, and it should arrive exactly once. LifeTime 0 should give the same point with no invalid position on the way. Changing Damage after Initialize should not alter the hit. ShellExplosion with a zero delay should still not burst before it returns, and with a positive delay it should still wait that long.

@@ -1,10 +1,11 @@
 /*
- * Moves a shell projectile along a cubic Bezier and makes it burst after LifeTime seconds.
- * Initialize must run first: it records the start, resets scale and starts the Explode coroutine.
- * FixedUpdate advances the curve parameter so it reaches 1 as that delay ends, and LateUpdate
- * keeps the shadow under the shell. Explode flattens the object to y = 0, calls DoDamage, fires
- * OnExplode, spawns the explosion prefab and can destroy the object. ShellExplosion lets any
- * MonoBehaviour run the same burst sequence on its own coroutine.
+ * Moves a shell projectile along a cubic Bezier and makes it burst where the curve ends, after a
+ * flight of LifeTime seconds. Initialize must run first: it records the start, resets scale and
+ * the curve parameter, and arms the burst. FixedUpdate advances the parameter and sets off the
+ * burst on the step where it reaches 1, and LateUpdate keeps the shadow under the shell. Burst
+ * flattens the object to y = 0, calls DoDamage, fires OnExplode, spawns the explosion prefab and
+ * can destroy the object. ShellExplosion lets any MonoBehaviour run the same burst sequence after
+ * a delay, on its own coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
     }
 
 
+    // Settings of one burst, shared by a shell that lands and by the delayed ShellExplosion.
+    private struct BurstInfos
+    {
+        public int Damage;
+        public float Area;
+        public bool DestroyAfterBurst;
+        public bool NoExplosion;
+        public string ExplosionType;
+        public bool Ground;
+        public bool Enemy;
+        public int MacroInfoIndex;
+    }
+
     public float DamagingAreaRadius = 7f;
     public int Damage = 1;
     public float LifeTime = 1f;
@@ -34,7 +48,13 @@
     public ShellPathInfos PathInfos;
 
     private Vector3 m_startPosition;
+    // Curve parameter: 0 at launch, 1 at the impact. It never goes past 1.
     private float m_timer = 0f;
+
+    // Set by Initialize and cleared by the burst. An unarmed shell follows its path but does not
+    // explode.
+    private bool m_isArmed = false;
+    private BurstInfos m_burstInfos;
 
     public bool NoExplosion;
 
@@ -46,7 +66,19 @@
     /// </summary>
     public static void ShellExplosion(MonoBehaviour behavior, int damage, float area, float burstDelay, bool destroyAfterBurst, string explosionType = "TankExplosion", bool ground = true, bool enemy = false, int macroInfoIndex = -1, bool noExplosion = false)
     {
-        behavior.StartCoroutine(Explode(behavior, damage, area, burstDelay, destroyAfterBurst, noExplosion, explosionType, ground, enemy, macroInfoIndex));
+        BurstInfos infos = new BurstInfos
+        {
+            Damage = damage,
+            Area = area,
+            DestroyAfterBurst = destroyAfterBurst,
+            NoExplosion = noExplosion,
+            ExplosionType = explosionType,
+            Ground = ground,
+            Enemy = enemy,
+            MacroInfoIndex = macroInfoIndex
+        };
+
+        behavior.StartCoroutine(Explode(behavior, burstDelay, infos));
     }
 
     void Awake()
@@ -59,15 +91,36 @@
     {
         m_startPosition = this.transform.position;
         this.transform.localScale = new Vector3(1f, 1f, 1f);
-        // LifeTime is used as the burst delay so the explosion lines up with the Bezier parameter
-        // reaching 1 in FixedUpdate.
-        StartCoroutine(Explode(this, this.Damage, this.DamagingAreaRadius, this.LifeTime, true, NoExplosion, "TankExplosion"));
-    }
-
-    static IEnumerator Explode(MonoBehaviour behavior, int damage, float area, float burstDelay, bool destroyAfterBurst, bool noExplosion = false, string explosionType = "TankExplosion", bool ground = true, bool enemy = false, int macroInfoIndex = -1)
+
+        // The burst keeps the settings the shell has at launch, even if the fields change during
+        // the flight.
+        m_burstInfos = new BurstInfos
+        {
+            Damage = this.Damage,
+            Area = this.DamagingAreaRadius,
+            DestroyAfterBurst = true,
+            NoExplosion = this.NoExplosion,
+            ExplosionType = "TankExplosion",
+            Ground = true,
+            Enemy = false,
+            MacroInfoIndex = -1
+        };
+
+        // No delay is started here: FixedUpdate sets off the burst when the parameter reaches 1.
+        m_timer = 0f;
+        m_isArmed = true;
+    }
+
+    static IEnumerator Explode(MonoBehaviour behavior, float burstDelay, BurstInfos infos)
     {
         yield return new WaitForSeconds(burstDelay);
 
+        Burst(behavior, infos);
+    }
+
+    // Runs the whole burst at once, at the current position of the behaviour's object.
+    private static void Burst(MonoBehaviour behavior, BurstInfos infos)
+    {
         if (BossGeneric.IsBossFighting)
         {
             AudioController.Play("Fight_Boss_Gen_Target_Rnd");
@@ -81,14 +134,14 @@
         // the impact point on the ground.
         behavior.transform.position -= new Vector3(0f, behavior.transform.position.y, 0f);
 
-        DoDamage(behavior, damage, area, burstDelay, destroyAfterBurst, macroInfoIndex);
+        DoDamage(behavior, infos.Damage, infos.Area, infos.MacroInfoIndex);
 
         // Offset from the impact point to where the explosion prefab is placed; the "Explosion"
         // type replaces it below with its own offset, a tilted rotation and quarter scale.
         Vector3 deltaExplosion = new Vector3(-0.34f, -0.21f, -0.9f);
         Vector3 position = behavior.transform.position;
 
-        if (ground)
+        if (infos.Ground)
         {
             position.y = 0f;
         }
@@ -100,11 +153,11 @@
             shell.OnExplode(position);
         }
 
-        if (!noExplosion)
+        if (!infos.NoExplosion)
         {
             Quaternion exploRota = Quaternion.identity;
 
-            if (explosionType == "Explosion")
+            if (infos.ExplosionType == "Explosion")
             {
                 deltaExplosion = new Vector3(1.3f, .8f, 1.45f);
                 exploRota = Quaternion.Euler(30f, 45f, 0f);
@@ -112,27 +165,25 @@
 
             position += deltaExplosion;
 
-            GameObject go = GameObjectExtension.Instantiate("Feedbacks/" + explosionType, position, exploRota);
-            if (enemy)
+            GameObject go = GameObjectExtension.Instantiate("Feedbacks/" + infos.ExplosionType, position, exploRota);
+            if (infos.Enemy)
             {
                 go.GetComponent<SpriteColorSwitcher>().enabled = true;
             }
 
-            if (explosionType == "Explosion")
+            if (infos.ExplosionType == "Explosion")
             {
                 go.transform.localScale = Vector3.one * 0.25f;
             }
         }
 
-        if (destroyAfterBurst)
+        if (infos.DestroyAfterBurst)
         {
             Destroy(behavior.gameObject);
         }
-
-        yield break;
-    }
-
-    private static void DoDamage(MonoBehaviour behavior, int damage, float area, float burstDelay, bool destroyAfterBurst, int emitterIndex)
+    }
+
+    private static void DoDamage(MonoBehaviour behavior, int damage, float area, int emitterIndex)
     {
         int macroItemIndex = -1;
 
@@ -202,13 +253,42 @@
 
     private void FixedUpdate()
     {
+        // The flight is over. Destroy only takes effect at the end of the frame, so more fixed
+        // steps can still run before the object is gone.
+        if (m_timer >= 1f)
+        {
+            return;
+        }
+
         // Inside FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 s step and LifeTime 1,
-        // t reaches 1 after 50 steps.
-        m_timer += Time.deltaTime / LifeTime;
-
-        transform.position = VectorLine.GetBezierPoint3D(ref PathInfos.PositionStart, ref PathInfos.AnchorStart, ref PathInfos.PositionEnd, ref PathInfos.AnchorEnd, m_timer);
+        // t reaches 1 after about 50 steps. Without any flight time the shell lands at once.
+        if (LifeTime > 0f)
+        {
+            m_timer = Mathf.Min(m_timer + Time.deltaTime / LifeTime, 1f);
+        }
+        else
+        {
+            m_timer = 1f;
+        }
+
+        if (m_timer >= 1f)
+        {
+            // Lands on the end point itself, whatever the step or the frame rate.
+            transform.position = PathInfos.PositionEnd;
+        }
+        else
+        {
+            transform.position = VectorLine.GetBezierPoint3D(ref PathInfos.PositionStart, ref PathInfos.AnchorStart, ref PathInfos.PositionEnd, ref PathInfos.AnchorEnd, m_timer);
+        }
+
         // The visual keeps its 30°/45° view tilt and spins around Z by t × 1000 degrees, about 2.8
         // turns over the full flight.
         m_visual.transform.rotation = Quaternion.Euler(30f, 45f, m_timer * 1000f);
+
+        if (m_timer >= 1f && m_isArmed)
+        {
+            m_isArmed = false;
+            Burst(this, m_burstInfos);
+        }
     }
 }
